The driver only prints what a command changed. When a scene loads, every camera, renderer and flag is noted silently. After that there is no way to ask which cameras are on, what each renderer shows or which flags are set. Anyone writing or reading a command script has to work that out from earlier change lines.

I want a `state` command that prints how everything stands now, changed or not. `state <object>` should limit the output to that one object. The wording should match the change reports, so the two kinds of output read alike.

Today `Main` understands three commands: `click`, `frames` and `flag`. Anything else prints "unknown command". After every command `Report(true)` prints what differs from the last report. `Changed` returns false for a thing it meets for the first time and only records it. `Show` calls `Report(false)` right after building a scene. So every camera, renderer and flag of a fresh scene is recorded without a word. A script that loads room1 and wants to know whether some camera started on has no command to ask with. It can only infer the answer from the fact that nothing was reported, and that takes knowledge of `Place`, where only a field named now1 starts on. The same holds for flags. After a few `flag` commands and some clicks, the only way to know the whole flag array is to add up every "flag i on/off" line printed so far.

I want a `state` command for this. On its own it prints the scene and every camera, renderer and flag as they stand. Followed by a name, it prints only what belongs to that object. The lists this needs already exist: `cameras`, `renderers` and `flagManager` are exactly what `Report` walks. I will walk the same lists and print every entry rather than only the changed ones.

The first thing to settle is wording. `Report` builds three kinds of line inline. A camera prints as its name and "on" or "off". A renderer prints as its name, "shows", and the texture name or "nothing". A flag prints as "flag", its index and "on" or "off". If `state` spelled these out a second time, the two could drift apart. I will pull the three descriptions into small `Standing` overloads, for a `Camera`, a `Renderer` and a `bool`. `Report` will pass their results to `Changed` exactly where it now builds the strings inline. The strings stored in `last` stay identical, so change reports come out character for character as before.

The scene line is handled the same way. `Show` prints "scene " plus the scene name, a colon and the joined `Engine.objects` names. A full `state` should start with that line so a reader knows which scene is meant. `Show` gets the name as a parameter and keeps it nowhere. I will add a static `sceneName`, set it in `Show` next to the other resets before `build()` runs, and move the line into a `SceneLine` helper that both `Show` and `State` use. The name should not be `scene`, because it would be shadowed by `Show`'s parameter. The printed line after loading a scene is unchanged.

I considered a flag on `Report`, for instance a parameter meaning "print everything". It would look smaller, but `Report` also drains `overlay`, the sources' `played` lists and `Engine.errors`, and it rewrites `last`. A state query should do none of that. Sounds and overlay alphas are events, not standing, and clearing them from a query would steal them from the next real report. A separate `State` method that only reads keeps the two jobs apart.

Filtering by object follows the naming that `Place` already uses. Each camera is named "object.field", so a camera belongs to an object when its name starts with the object's name and a dot. I compare ordinally so culture rules play no part. The dot keeps an object whose name merely begins the same way from picking up another's cameras. A renderer belongs to an object when `renderer.name` equals the given name, which is the name `Report` already prints for it. Flags belong to the FlagManager object, so they appear when no name is given or when the name equals `flagManager.name`.

Unknown names are checked the way `click` checks them. If `GameObject.Find` returns null, the command prints "no object" and the name, the same text `click` prints. A name can exist and still own nothing to show. FadeManager in the title scene is one: it is created without `Place`, so it has no renderer and no cameras. For that case `State` returns a single "nothing to show for" line rather than printing silence, which a reader could mistake for a broken command. Without a name this cannot happen in practice, because the scene line is always there.

I will parse the command as one or two words, with the length checked before `words[0]` is read. A blank line still splits into zero words and still falls through to "unknown command" as it does now.

The loop ends each command with `Report(true)`. After `state` that report prints nothing new, because a query changes no camera, renderer, flag, overlay or sound. So `state` output is never mixed with change lines. That is also why I keep the exact change wording rather than marking state lines with a prefix. The same words mean the same thing in both places, and a test can compare them directly.

Take an example. In room1, suppose the player sends `flag 2 on`. Today that prints "flag 2 on", and a following `foo` prints only "unknown command: foo". With the new code, `state FlagManager` prints one line per entry of `flagManager.flags`: "flag 0 off", "flag 1 off", "flag 2 on", and so on through the last index. A plain `state` first prints the same "scene room1: …" line that loading printed. Then it prints every "object.field on/off" camera line, with only now1 cameras on, then every "object shows nothing" or texture line, then the flags. In the title scene, `state FlagManager` prints "no object FlagManager", since that object exists only in room1.

The header comment says the program prints what each command changed, which is no longer the whole story, so it gains a sentence about `state`. Nothing that tests rely on moves: `Title` and `Room1` keep their names, their bodies and their public access. Replacing `Engine.scenes["room1"]` with `Program.Room1` still routes through the registration in `Main`, or through whatever the test supplies.

A test should pin down four things. A plain `state` right after loading room1 lists cameras as off except those named now1. After a `flag` command, `state FlagManager` reflects it. An unknown name gives the "no object" line. A change report after a click keeps its old wording, which guards the `Standing` refactor.

@@ -1,6 +1,7 @@
 // The start: does the Unity engine's part for the game's scripts on the stand-in in
 // stubs/UnityEngine, and no more. It builds the title scene, registers room1, reads commands from
-// standard input and prints what each command changed.
+// standard input and prints what each command changed. The command state prints how everything
+// stands now, and state followed by an object's name only what belongs to that object.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
     static readonly List<float> overlay = new List<float>();
     static readonly Dictionary<object, string> last = new Dictionary<object, string>();
     static FlagManager flagManager;
+    // The scene shown now, for state.
+    static string sceneName;
 
     public static void Main() {
         Engine.scenes["title"] = () => Show("title", Title);
@@ -35,6 +38,10 @@
             } else if (words.Length == 3 && words[0] == "flag" && (words[2] == "on" || words[2] == "off")) {
                 if (flagManager == null || !int.TryParse(words[1], out int flag) || flag < 0 || flag >= flagManager.flags.Length) Console.WriteLine("no flag " + words[1]);
                 else flagManager.flags[flag] = words[2] == "on";
+            } else if ((words.Length == 1 || words.Length == 2) && words[0] == "state") {
+                string owner = words.Length == 2 ? words[1] : null;
+                if (owner != null && GameObject.Find(owner) == null) Console.WriteLine("no object " + owner);
+                else State(owner).ForEach(Console.WriteLine);
             } else {
                 Console.WriteLine("unknown command: " + line);
             }
@@ -85,8 +92,9 @@
         sources.Clear();
         last.Clear();
         flagManager = null;
+        sceneName = scene;
         build();
-        Console.WriteLine("scene " + scene + ": " + string.Join(", ", Engine.objects.Select(o => o.name)));
+        Console.WriteLine(SceneLine());
         Report(false);
     }
 
@@ -101,17 +109,43 @@
             source.played.Clear();
         }
         foreach (Camera camera in cameras) {
-            if (Changed(camera, camera.enabled ? "on" : "off")) lines.Add(camera.name + " " + last[camera]);
+            if (Changed(camera, Standing(camera))) lines.Add(camera.name + " " + last[camera]);
         }
         foreach (Renderer renderer in renderers) {
-            if (Changed(renderer, renderer.material.mainTexture?.name ?? "nothing")) lines.Add(renderer.name + " shows " + last[renderer]);
+            if (Changed(renderer, Standing(renderer))) lines.Add(renderer.name + " shows " + last[renderer]);
         }
         for (int i = 0; flagManager != null && i < flagManager.flags.Length; i++) {
-            if (Changed(i, flagManager.flags[i] ? "on" : "off")) lines.Add("flag " + i + " " + last[i]);
+            if (Changed(i, Standing(flagManager.flags[i]))) lines.Add("flag " + i + " " + last[i]);
         }
         lines.AddRange(Engine.errors.Select(error => "error: " + error));
         Engine.errors.Clear();
         if (print) lines.ForEach(Console.WriteLine);
+    }
+
+    // How a camera, a renderer and a flag stand, in the words both the reports and state use.
+    static string Standing(Camera camera) => camera.enabled ? "on" : "off";
+    static string Standing(Renderer renderer) => renderer.material.mainTexture?.name ?? "nothing";
+    static string Standing(bool flag) => flag ? "on" : "off";
+
+    static string SceneLine() => "scene " + sceneName + ": " + string.Join(", ", Engine.objects.Select(o => o.name));
+
+    // Everything as it stands now, changed or not: the scene, then every camera, renderer and
+    // flag. Given an object's name, only that object's cameras and renderer, and the flags if it
+    // is the FlagManager. Notes nothing, so the next report still sees every change.
+    static List<string> State(string owner) {
+        List<string> lines = new List<string>();
+        if (owner == null) lines.Add(SceneLine());
+        foreach (Camera camera in cameras) {
+            if (owner == null || camera.name.StartsWith(owner + ".", StringComparison.Ordinal)) lines.Add(camera.name + " " + Standing(camera));
+        }
+        foreach (Renderer renderer in renderers) {
+            if (owner == null || renderer.name == owner) lines.Add(renderer.name + " shows " + Standing(renderer));
+        }
+        for (int i = 0; flagManager != null && (owner == null || owner == flagManager.name) && i < flagManager.flags.Length; i++) {
+            lines.Add("flag " + i + " " + Standing(flagManager.flags[i]));
+        }
+        if (lines.Count == 0) lines.Add("nothing to show for " + owner);
+        return lines;
     }
 
     // Whether a thing already noted now stands otherwise; a new thing is only noted.
